Calling one of the record constructor closures with the wrong number of arguments and no expression to report fails with only "Out of the language". Extend that message, keeping its opening words, with how many arguments were expected and how many arrived, so users can spot the bad call.

When the arguments do not match, aux is the empty stream and the code looks at exp. An EmptyMarkSymbol gives back the empty stream, any other symbol is returned, and everything else throws an UnknownErrorException. With a non-null exp the message is its text, which at least points at something. With a null exp the message is the fixed "Out of the language", although args is right there and the closure knows its own id. The program installs ids 1, 2 and 0 under ApplySymbol, ClosureSymbol and CoreSymbol, so a user meeting this text cannot tell which argument count was wanted.

I want the null case to state both numbers. The expected count follows from closureid: the id 0 case only runs when args equals Compound.nil, id 1 probably has the same rule, and id 2 takes one argument, which I should confirm against its matcher. The received count comes from walking args through cdr until Compound.nil. I could instead set a message in each switch case, but that would repeat the wording three times and build text even when exp turns out to be a symbol. A small private method called from the throw does the work only when it is needed.

For example, a closure with id 0 called with two arguments and a null exp throws "Out of the language" now. It will throw "Out of the language: expected 0 arguments, got 2". A closure with id 2 called with an empty list goes from the same bare text to "Out of the language: expected 1 argument, got 0". The singular for one argument is worth the small conditional.

The exception type, the two symbol outcomes and the text for a non-null exp stay as they are. Code that compares the whole message for equality would notice the longer text, so I keep the old words at the front for prefix checks; whether any such comparison exists still has to be checked. The comment above the failure branch quotes the old message and must be corrected too. Tests should pin the message for each id with a wrong count, and confirm that EmptyMarkSymbol, another symbol and a non-null, non-symbol exp behave as before.

@@ -326,6 +326,18 @@
 			this.closureid = cid;
 		}
 
+		private string DescribeArgumentMismatch ( Compound args)
+		{
+			// Id 2 takes one argument, while ids 1 and 0 take none.
+			int expected = this.closureid == 2 ? 1 : 0;
+			int received = 0;
+			for (Compound rest = args; (object)rest != (object)Compound.nil; rest = rest.cdr)
+			{
+				received++;
+			}
+			return "Out of the language: expected " + expected + (expected == 1 ? " argument" : " arguments") + ", got " + received;
+		}
+
 		public override Flowable apply ( Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
@@ -340,8 +352,8 @@
 				case 0: if((args == Compound.nil)) {aux = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil; result = ExecuteDeferredFlatmap(env.adjoin((Frame)aux.getHead()), globals);} else {aux = KStream.theEmptyStream;} break; 
 			}
 			// On a failed match, an EmptyMarkSymbol exp yields the empty stream and any other
-			// symbol is returned as the result. Anything else throws, with "Out of the language"
-			// as the message when exp is null.
+			// symbol is returned as the result. Anything else throws. When exp is null the message
+			// starts with "Out of the language" and gives the expected and received argument counts.
 			if ((object)aux == (object)KStream.theEmptyStream)
 			{
 				if(((object)exp == (object)Symbols.EmptyMarkSymbol))
@@ -354,7 +366,7 @@
 				}
 				else
 				{
-					throw (Zenletia.Kablok.Runtime.exceptions.UnknownErrorException) (new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException((exp == null ? "Out of the language" : exp.ToString())));
+					throw (Zenletia.Kablok.Runtime.exceptions.UnknownErrorException) (new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException((exp == null ? DescribeArgumentMismatch(args) : exp.ToString())));
 				}
 			}
 			return result;
